The size and photo ID head-size lists in the lab settings come back in ascending SortOrder, but entries that share an order value, or have none stored, can come back in any relative order. Someone who leaves SortOrder off a few sizes cannot predict how they will be arranged. We want tied entries to keep the sequence in which the configuration returns them, in all four name lists and in the head-size conversion list, which must keep matching the head-size names entry for entry. The ordering rule should also live in one place instead of being repeated per list.

Five getters return lists built from subkeys: PrintProductsPhotoIDHeadSizeList, PrintProductsPhotoIDHeadSizeConversionList, PrintProductsStandardSizeDefaultList, SquarePrintProductsSizeDefaultList and PrintProductsServiceStandardSizeDefaultList. Each one fetches the subkey names, reads a SortOrder integer for every name into a parallel array, and calls Array.Sort(sortOrderKeys, keyNames) so that the names follow the integers. Four of them then copy the names into a fresh array; the conversion getter uses each sorted name to read its Conversion text instead.

The weak point is the sort. Array.Sort is documented as unstable, so when two keys are equal it promises nothing about which of the two items comes first. The comment in the head-size getter already admits that names sharing an order value may appear in any relative order. That is accurate, but it is a poor contract for lists whose whole purpose is to present choices in a configured sequence.

Ties are not exotic here, because the default for a missing SortOrder is 0. Two subkeys that both lack the value therefore always tie, and so do two subkeys given the same number by mistake. Whoever maintains the configuration would naturally expect such entries to stay as they were listed, and the present lines do not give that.

A small example shows it. Take subkeys A, B and C, returned in that sequence, with orders 2, 2 and 1. The present code builds the keys 2, 2, 1 and sorts them to 1, 2, 2. C is certain to come first, but the result may be C, A, B or C, B, A, and both satisfy Array.Sort. With the new code the result is C, A, B and nothing else, because A is met before B.

A second example covers missing values. Take X with no SortOrder, Y with 1 and Z with no SortOrder. X and Z both read as 0 and precede Y today, in an unspecified relative order. Afterwards the list is X, Z, Y. When all orders differ nothing moves: A=2, B=1, C=3 gives B, A, C under both versions.

The second problem is the repetition. The rule is written out five times, and the head-size pair depends on two of those copies agreeing. Entry i of the conversion list is meant to be the Conversion of name i in the head-size list, and today that holds only because both getters contain the same steps. If I mended ties in one and missed the other, the two arrays could disagree about which conversion belongs to which head size. So the ordering belongs in a single private method, GetSubKeyNamesBySortOrder, which takes the section path and returns the ordered names.

For the ordering itself I group names by their order value in a SortedDictionary<int, List<string>>. Each name is appended to the list for its integer as it is met, and afterwards the groups are joined in ascending key order. Appending preserves the incoming sequence inside a group, and the dictionary supplies the ascending sequence between groups. Stability then follows from the structure and does not rest on any property of a sorting routine.

I considered staying with Array.Sort and giving it a compound key of order and original position. That works too, but it needs either a small comparable type or packing two integers into a long, and negative orders make the packing easy to get wrong. LINQ's OrderBy is stable and shorter, but it brings in a namespace and possibly an assembly reference that I would have to check the project for. The generic collections are already imported, so grouping is the smallest dependable choice.

Falling back to alphabetical order for ties would also be predictable, but it is the wrong rule. The lists exist precisely so that sizes are not shown alphabetically, and sorting size names as text puts 10x8 before 4x6. Keeping the sequence that Cfg.GetSubKeyNames returns respects whatever the configuration already expresses. That sequence probably follows the stored file, which still has to be checked in the configuration code; the new method promises only to preserve what it is handed.

The reads stay as they are. The method asks for the subkeys of the same section paths and reads SortOrder from the section path, a backslash and the name, with 0 as the default, exactly one integer read per name. Negative order values still sort ahead of 0, since integers compare the same way in the dictionary as in the array sort. Nothing is written to the configuration and no value name changes.

The results keep their shape as well. Every getter still returns a new string array on each read, so code that modifies the array it receives affects nobody else. An empty section gives an empty array, as it does now. Subkeys with the same order are gathered in one list and never overwrite one another, so the array is always as long as the set of subkeys. The selection code that takes its product names from PrintProductsStandardSizeDefaultList needs no change; the only thing it can notice is the settled position of tied sizes.

The conversion getter keeps its own final loop, because it returns Conversion texts and not names. A subkey without a Conversion still contributes an empty string, which keeps the two head-size arrays equal in length. Its names now come from the same method and the same path as the head-size getter, so the pairing holds for tied entries too. The one remaining assumption is that the configuration does not change between the two reads, and I keep that remark in the comment.

Several comments have to follow the code. The remark that the sort is not stable goes away, and the explanation of a missing SortOrder moves into the shared method, where the default is now applied. The summary at the top of the file says that the lists are sorted by a stored order; I add that size and head-size entries sharing an order keep the sequence in which Cfg returns them. I limit that sentence to those lists because the service-level lists are a separate matter and stay untouched.

A test should pin down four things on a section with known subkeys: distinct orders come out ascending, equal orders keep the incoming sequence, missing orders behave as 0, and each conversion matches the head size at the same index when some of them tie. The tie case should have a later entry with a smaller order, as in A=2, B=2, C=1, because input that is already in order could pass even with an unstable sort. A longer list with many equal orders is worth adding for the same reason. One run through each of the other three getters confirms that each passes its own section path.

@@ -5,7 +5,8 @@
  * they govern under labSettingsValuesKey. Read-only range and length properties come from
  * per-setting subsections of LabSettings, for the configuration screen to apply. The size and
  * head-size lists and the service-level lists enumerate subkeys and return them sorted by a stored
- * order rather than alphabetically. A lazily created shared instance is available through
+ * order rather than alphabetically. Size and head-size entries that share an order keep the
+ * sequence in which Cfg returns them. A lazily created shared instance is available through
  * Instance, but the public constructor also allows separate instances.
  */
 using System;
@@ -1018,34 +1019,7 @@
 			// alphabetically.
 			get
 			{
-				// Get list of sections under LabSettings\PrintProductsPhotoIDHeadSizeList
-				string[] keyNames = Cfg.GetSubKeyNames(@"LabSettings\PrintProductsPhotoIDHeadSizeList");
-
-				// Create two element array for sorting names by sort order value
-				int[] sortOrderKeys = new int[keyNames.Length];
-				// Declared outside the loop, though only the loop uses it.
-				int index;
-
-				// Builds a parallel array in which sortOrderKeys[i] belongs to keyNames[i].
-				for (index = 0; index < keyNames.Length; index++)
-				{
-					// A subkey without SortOrder gets 0, so it sorts ahead of any subkey with a
-					// positive order.
-					sortOrderKeys[index] = Cfg.GetInt(@"LabSettings\PrintProductsPhotoIDHeadSizeList\" + keyNames[index], nameSortOrderString, 0);
-				}
-
-				// Array.Sort(keys, items) reorders keyNames alongside the integers. Example: A=2,
-				// B=1, C=3 gives B, A, C. The sort is not stable, so names sharing an order value
-				// may appear in any relative order.
-				Array.Sort(sortOrderKeys, keyNames);
-
-				// Copies the sorted names element by element into a separate result array.
-				string[] returnArray = new string[keyNames.Length];
-				for (int i=0; i<keyNames.Length; i++)
-				{
-					returnArray[i] = keyNames[i];
-				}
-				return returnArray;
+				return GetSubKeyNamesBySortOrder(@"LabSettings\PrintProductsPhotoIDHeadSizeList");
 			}
 		}
 
@@ -1054,24 +1028,10 @@
 		{
 			get
 			{
-				// Get list of sections under LabSettings\PrintProductsPhotoIDHeadSizeList
-				string[] keyNames = Cfg.GetSubKeyNames(@"LabSettings\PrintProductsPhotoIDHeadSizeList");
-
-				// Create two element array for sorting names by sort order value
-				int[] sortOrderKeys = new int[keyNames.Length];
-				int index;
-
-				for (index = 0; index < keyNames.Length; index++)
-				{
-					// Uses the same path and SortOrder reads as PrintProductsPhotoIDHeadSizeList,
-					// so both getters put the subkeys in the same order.
-					sortOrderKeys[index] = Cfg.GetInt(@"LabSettings\PrintProductsPhotoIDHeadSizeList\" + keyNames[index], nameSortOrderString, 0);
-				}
-
-				// Because the ordering matches, entry i here is the Conversion for name i of
-				// PrintProductsPhotoIDHeadSizeList, assuming the configuration does not change
-				// between the two reads.
-				Array.Sort(sortOrderKeys, keyNames);
+				// Uses the same path and ordering as PrintProductsPhotoIDHeadSizeList, so entry i
+				// here is the Conversion for name i of that list, assuming the configuration does
+				// not change between the two reads.
+				string[] keyNames = GetSubKeyNamesBySortOrder(@"LabSettings\PrintProductsPhotoIDHeadSizeList");
 				
 				string[] returnArray = new string[keyNames.Length];
 				for (int i=0; i<keyNames.Length; i++)
@@ -1091,28 +1051,7 @@
 		{
 			get
 			{
-				// Get list of sections under LabSettings\PrintProductsStandardSizeDefaultList
-				string[] keyNames = Cfg.GetSubKeyNames(@"LabSettings\PrintProductsStandardSizeDefaultList");
-
-				// Create two element array for sorting names by sort order value
-				int[] sortOrderKeys = new int[keyNames.Length];
-				int index;
-
-				for (index = 0; index < keyNames.Length; index++)
-				{
-					// Same SortOrder-based ordering as the head-size list, applied to the standard
-					// size subsection.
-					sortOrderKeys[index] = Cfg.GetInt(@"LabSettings\PrintProductsStandardSizeDefaultList\" + keyNames[index], nameSortOrderString, 0);
-				}
-
-				Array.Sort(sortOrderKeys, keyNames);
-				
-				string[] returnArray = new string[keyNames.Length];
-				for (int i=0; i<keyNames.Length; i++)
-				{
-					returnArray[i] = keyNames[i];
-				}
-				return returnArray;
+				return GetSubKeyNamesBySortOrder(@"LabSettings\PrintProductsStandardSizeDefaultList");
 			}
 		}
 
@@ -1121,28 +1060,7 @@
 		{
 			get
 			{
-				// Get list of sections under LabSettings\SquarePrintProductsSizeDefaultList
-				string[] keyNames = Cfg.GetSubKeyNames(@"LabSettings\SquarePrintProductsSizeDefaultList");
-
-				// Create two element array for sorting names by sort order value
-				int[] sortOrderKeys = new int[keyNames.Length];
-				int index;
-
-				for (index = 0; index < keyNames.Length; index++)
-				{
-					// Orders the square-size subkeys by SortOrder, with a missing value counting
-					// as 0.
-					sortOrderKeys[index] = Cfg.GetInt(@"LabSettings\SquarePrintProductsSizeDefaultList\" + keyNames[index], nameSortOrderString, 0);
-				}
-
-				Array.Sort(sortOrderKeys, keyNames);
-				
-				string[] returnArray = new string[keyNames.Length];
-				for (int i=0; i<keyNames.Length; i++)
-				{
-					returnArray[i] = keyNames[i];
-				}
-				return returnArray;
+				return GetSubKeyNamesBySortOrder(@"LabSettings\SquarePrintProductsSizeDefaultList");
 			}
 		}
         /// <summary>
@@ -1153,28 +1071,7 @@
         {
             get
             {
-                // Get list of sections under LabSettings\PrintProductsServiceStandardSizeDefaultList
-                string[] keyNames = Cfg.GetSubKeyNames(@"LabSettings\PrintProductsServiceStandardSizeDefaultList");
-
-                // Create two element array for sorting names by sort order value
-                int[] sortOrderKeys = new int[keyNames.Length];
-                int index;
-
-                for (index = 0; index < keyNames.Length; index++)
-                {
-                    // Each subkey's SortOrder is read from its own path under the service standard
-                    // size list.
-                    sortOrderKeys[index] = Cfg.GetInt(@"LabSettings\PrintProductsServiceStandardSizeDefaultList\" + keyNames[index], nameSortOrderString, 0);
-                }
-
-                Array.Sort(sortOrderKeys, keyNames);
-
-                string[] returnArray = new string[keyNames.Length];
-                for (int i = 0; i < keyNames.Length; i++)
-                {
-                    returnArray[i] = keyNames[i];
-                }
-                return returnArray;
+                return GetSubKeyNamesBySortOrder(@"LabSettings\PrintProductsServiceStandardSizeDefaultList");
             }
         }
 		/// <summary>Returns length of product code allowed in LabSettings.xml</summary>		
@@ -1196,5 +1093,38 @@
         {
             OmGUSSupport.Instance.resetDefaultSchedType();
         }
+
+        /// <summary>
+        /// Returns the subkey names of a list section in ascending SortOrder. Names that share an
+        /// order value keep the sequence in which Cfg.GetSubKeyNames returns them. Example: A=2,
+        /// B=2, C=1 gives C, A, B.
+        /// </summary>
+        private string[] GetSubKeyNamesBySortOrder(string listPath)
+        {
+            // Groups the names by order value. Appending to a group keeps tied names in sequence,
+            // which Array.Sort does not guarantee.
+            SortedDictionary<int, List<string>> namesByOrder = new SortedDictionary<int, List<string>>();
+            foreach (string name in Cfg.GetSubKeyNames(listPath))
+            {
+                // A subkey without SortOrder gets 0, so it sorts ahead of any subkey with a
+                // positive order.
+                int sortOrder = Cfg.GetInt(listPath + @"\" + name, nameSortOrderString, 0);
+                List<string> tiedNames;
+                if (!namesByOrder.TryGetValue(sortOrder, out tiedNames))
+                {
+                    tiedNames = new List<string>();
+                    namesByOrder.Add(sortOrder, tiedNames);
+                }
+                tiedNames.Add(name);
+            }
+
+            // Joins the groups in ascending order value.
+            List<string> sortedNames = new List<string>();
+            foreach (List<string> group in namesByOrder.Values)
+            {
+                sortedNames.AddRange(group);
+            }
+            return sortedNames.ToArray();
+        }
     }
 }
